Cancelling a linear SVM training run, or having it fail, is handled poorly today. After a cancel, models that have not started still get trained, and a cancel during first-round scoring still launches the whole second search round. A cancel during the last scoring pass even replaces the output model and returns success. Runs that end early also leave their copies of the input data in the workspace. A cancelled run should stop starting work, leave the output model alone and not return success, and every run should clean up its working files. Completed runs must choose the same model as now.

I start from what happens to a cancel request in DoWork. Before the finally block, the token is looked at twice, once after the first GridSearch and once after the second. Everything between those two points runs to its end whatever the user has asked for: scoring the first round, choosing a model, copying the input five more times and training five more models. Nothing before the finally block looks at the token after the second check either, so the last scoring pass, the result CSV and the model copy all go ahead.

The check inside GridSearch does not help. It stands after item.Train, as the last statement of the try block, so returning there skips nothing. With C values of 1, 10, 100, 1000 and 10000 and a cancel arriving while the first of them trains, the delegates that have not begun still call Train when their turn comes. Whether a Train call already under way reacts to the cancel is up to SVMModelData, and I leave that alone.

The second weakness is the files. CreateSearchItem gives each model its own GUID-named copy of InputFileName in WorkspaceDir, and the only DeleteFile call sits at the very end of the successful path. A cancel in either round, a first round in which no model succeeds, or an exception anywhere before that line leaves the copies behind. The list is reset at the start of the next DoWork call, so after that nothing in the class remembers the names. With a large input file, a few cancelled runs can fill a noticeable part of the disk.

There is a smaller hole in the same area. Models join _executeitems only after CreateSearchItem has returned the complete list. If the third copy fails because the disk is full, the exception leaves the method and the first two copies are known to nobody. Cleaning up from _executeitems alone would therefore miss them, so I register each model just before its copy is made. A half-written copy is then covered as well, and the order of the list stays the order of the C values, which matters for ties and for the CSV.

For the cancellation I put a check in front of each unit of work: before a model is created and copied, before it is trained, and before it is scored. The two rounds do the same three steps, so I gather them in SearchRound and let DoWork check the token once after each round. I considered handing the token to PLINQ through WithCancellation, but that raises an OperationCanceledException, which would go into the catch block and reach callers as an exception where today they get a plain return value. A check at the top of the delegate keeps the quiet return.

The rounds differ in one detail. The first scores each model against its own TrainFileName, the second scores against InputFileName. The contents should be the same, since one is a copy of the other, but the input could be changed while a run is going on. I do not want to settle that question here, so SearchRound takes a function that supplies the scoring file, and each round passes what it uses today.

The selection is written out twice at present, once for the first round and once over all models. It filters on IsSuccess, takes the lowest nSV, then the first model with the highest Accuracy among those. I move it into SelectBestModel as an ascending sort on nSV followed by a descending sort on Accuracy, taking the first entry. LINQ's OrderBy is stable, so equal models keep their list order and a first-round model still wins a tie. The method returns null when nothing succeeded, which takes the place of the Any check.

As an example, take three successful models with nSV 40, 40 and 55 and Accuracy 0.90, 0.93 and 0.97. The present lines keep the two with 40 support vectors and choose the one at 0.93. The sort puts the same model first. If that model has C = 100, init_c is 10 and the second grid is 10, 25, 62.5, 156.25 and 390.625 under both versions, so a completed run searches the same values and adopts the same model.

Now a cancel during first-round scoring, while the second of five models is being scored. Under the present lines the other three are scored, five more copies are made, the second GridSearch calls Train on all five, and only then does the run give up, with ten input copies in the workspace. Under the new lines the loop breaks before the third model, DoWork returns before choosing anything, and the five existing models go through cleanup.

A cancel during the second scoring pass is the case callers can notice most. Today the run still writes the CSV, overwrites OutputFileName through CopyModelFile and returns Success, while the finally block sets the status to Canceled. Those two answers contradict each other, and the user's previous model is lost. With the check after the second round, ret stays at UnknownError, no CSV is written and the output is not touched. A cancel that arrives once AdoptBestModel has begun still lets it finish, because stopping halfway through a model copy would be worse, so that narrow window keeps its present outcome.

For the cleanup itself I keep the DeleteFile call on the successful path, inside the try block, so an error there surfaces as it does now. Every other way out goes through the finally block, which calls DiscardWorkFiles when ret is not Success. That covers the early returns and exceptions with one condition. It runs before the status becomes Canceled, so whoever sees that status finds the cleanup already attempted.

DiscardWorkFiles must not throw, because an exception raised in a finally block would hide the one that ended the run. It also should not give up at the first locked file, so it calls DeleteFile with one model at a time and ignores a failure for that model. I rely on DeleteFile rather than calling File.Delete on the names myself, since it probably also knows about the model text file that belongs to each XML. It already receives models whose training failed, so I expect it to cope with files that do not exist, but that still has to be checked. The price is that a failed run no longer leaves its copies for inspection, which I accept because they only duplicate the input.

Nothing changes in how the class is created or called. CommandFactory and KoalaMorumotoNishikiebi both construct it without arguments, and the new methods are private. GridSearch loses its ref modifier, since it never assigns the parameter and its only caller is in this class. The comments about cancellation in the file header and in GridSearch need updating, because they describe the old stopping points.

Tests should pin down four things. A completed run gives the same C values, the same chosen model and the same CSV content as before, ties included. A cancel during each of the two scoring passes leaves an existing output file unchanged, does not return Success, and leaves no training copies. A first round without a successful model returns UnknownError and also leaves none. Finally, a copy that fails partway through a round still raises its own exception, with the earlier copies gone.

@@ -4,8 +4,9 @@
  * trains C = 1, 10, 100, 1000 and 10000, and picks the successful model with the fewest support
  * vectors and, among those, the highest accuracy. It then trains five finer C values starting at a
  * tenth of the chosen C. The final choice is made over both rounds via _executeitems, which also
- * feeds the grid-search result CSV and the file cleanup. Each DoWork call replaces _cts, and a
- * cancellation stops the run before the next scoring step.
+ * feeds the grid-search result CSV and the file cleanup. Each DoWork call replaces _cts. Once a
+ * cancellation is seen, no further model is copied, trained or scored and the output model is left
+ * as it was. A run that ends without adopting a model deletes its working files as well.
  */
 using Welbetor.SytaTia.ML.Tools.FileIO.NetCore;
 using MathNet.Numerics.Statistics;
@@ -43,11 +44,13 @@
         #region ===メソッド===
         /// <summary>
         /// Accumulates the models of both rounds in one list; it is reset at the start of each
-        /// DoWork call.
+        /// DoWork call. CreateSearchItem registers every model before its files are made, so the
+        /// list always covers all working files of the current run.
         /// </summary>
         List<SVMModelData> _executeitems = null;
         /// <summary>
         /// 繰り返し計算する学習
+        /// モデルを採用できた場合のみSuccessを返す。中止・失敗で終了する場合も作業ファイルを削除する
         /// </summary>
         /// <param name="isDllExecute"></param>
         /// <returns></returns>
@@ -62,76 +65,31 @@
 
                 // 最初に離散的な値でグリッドサーチを実行する
                 var clist = Enumerable.Range(0, 5).Select(i => Math.Pow(10, i)).ToArray();
-                var models = CreateSearchItem(clist);
-                models.ForEach(item =>
-                {
-                    _executeitems.Add(item);
-                });
-                GridSearch(ref models, isDllExecute);
-                // Selection here puts fewer support vectors first and accuracy second, the reverse
-                // of the order used by the one-class trainer.
-                if (_cts.IsCancellationRequested == false)
-                {
-                    // 学習モデルの精度計算を実行
-                    models.ForEach(x => x.CalAccuracy(x.TrainFileName, IndexLabel, ExLabel, isDllExecute));
-                    // 正解率が高く、SV数が少ないものを選定
-                    if (models.Any(x => x.IsSuccess))
-                    {
-                        // 学習成功モデル
-                        var successmodels = models.Where(x => x.IsSuccess);
-                        // SV数が最小
-                        var minsvmmodels = successmodels.Where(x => x.nSV == successmodels.Min(a => a.nSV));
-
-                        // 正解率が最大
-                        var maxacmodel = minsvmmodels.FirstOrDefault(x => x.Accuracy == minsvmmodels.Max(a => a.Accuracy));
-
-                        // パラメータCが1以上であることが前提なので、1以下の場合には探索範囲が無効になる
-
-                        // 離散的に求められたパラメータCの1/10をベースに繰り返しグリッドサーチ実行
-                        var init_c = maxacmodel.C / 10;
-                        // The second grid is init_c times 2.5 to the power i for i = 0..4. If the
-                        // first round chose C = 100, init_c is 10 and the grid is 10, 25, 62.5,
-                        // 156.25 and 390.625.
-                        clist = Enumerable.Range(0, 5).Select(i => Math.Pow(2.5, i) * init_c).ToArray();
-                        var cgmodels = CreateSearchItem(clist);
-                        cgmodels.ForEach(item =>
-                        {
-                            _executeitems.Add(item);
-                        });
-                        // These models are already in _executeitems, so the final choice sees all
-                        // ten models from both rounds.
-                        GridSearch(ref cgmodels, isDllExecute);
-
-                        // A cancellation during the second round skips scoring, the result file
-                        // and cleanup, leaving ret at UnknownError. The second-round models are
-                        // scored against InputFileName itself rather than their per-model copies.
-                        if (_cts.IsCancellationRequested == false)
-                        {
-                            // 学習モデルの精度計算を実行
-                            cgmodels.ForEach(x => x.CalAccuracy(InputFileName, IndexLabel, ExLabel, isDllExecute));
-
-                            // グリッドサーチ結果をファイル出力
-                            var output = new SVMModelDataOutput();
-                            // Writes one CSV covering every model from both rounds, under a new
-                            // GUID name in WorkspaceDir, before the files are deleted.
-                            output.WriteFile(WorkspaceDir + Path.DirectorySeparatorChar + "gsresult_" + Guid.NewGuid() + ".csv", _executeitems);
-
-                            // 学習成功モデル
-                            successmodels = _executeitems.Where(x => x.IsSuccess);
-                            // SV数が最小
-                            minsvmmodels = successmodels.Where(x => x.nSV == successmodels.Min(a => a.nSV));
-
-                            // 正解率が最大
-                            maxacmodel = minsvmmodels.FirstOrDefault(x => x.Accuracy == minsvmmodels.Max(a => a.Accuracy));
-                            // The final pick over both rounds takes the fewest support vectors
-                            // first, then the highest accuracy. Ties resolve by list order, so
-                            // first-round models come before second-round ones.
-                            output.CopyModelFile(maxacmodel, OutputFileName, isDllExecute);
-                            output.DeleteFile(_executeitems);
-                            ret = ReturnCode.Success;
-                        }
-                    }
-                }
+                // The first round scores each model against its own copy of the input.
+                var models = SearchRound(clist, x => x.TrainFileName, isDllExecute);
+                if (_cts.IsCancellationRequested) return ret;
+
+                var best = SelectBestModel(models);
+                // 学習に成功したモデルが無い場合は終了
+                if (best == null) return ret;
+
+                // パラメータCが1以上であることが前提なので、1以下の場合には探索範囲が無効になる
+
+                // 離散的に求められたパラメータCの1/10をベースに繰り返しグリッドサーチ実行
+                var init_c = best.C / 10;
+                // The second grid is init_c times 2.5 to the power i for i = 0..4. If the
+                // first round chose C = 100, init_c is 10 and the grid is 10, 25, 62.5,
+                // 156.25 and 390.625.
+                clist = Enumerable.Range(0, 5).Select(i => Math.Pow(2.5, i) * init_c).ToArray();
+                // The second-round models are scored against InputFileName itself rather than
+                // their per-model copies.
+                SearchRound(clist, x => InputFileName, isDllExecute);
+                // A cancellation up to this point leaves ret at UnknownError and the output
+                // model untouched; the finally block removes the working files.
+                if (_cts.IsCancellationRequested) return ret;
+
+                AdoptBestModel(isDllExecute);
+                ret = ReturnCode.Success;
                     
             }
             catch (Exception ex)
@@ -143,6 +101,12 @@
             }
             finally
             {
+                // The successful path has already deleted its files; every other way out does it
+                // here, before the Canceled status is set.
+                if (ret != ReturnCode.Success)
+                {
+                    DiscardWorkFiles();
+                }
                 if (_cts.IsCancellationRequested)
                 {
                     Status = SizCaAnalyzeStatus.Canceled;
@@ -230,26 +194,62 @@
 
         #region ===プライベートメソッド===
         /// <summary>
+        /// 1回分の探索（モデル生成・学習・精度計算）を実行する
+        /// </summary>
+        /// <param name="clist"></param>
+        /// <param name="scorefile">モデルごとの精度計算に使うファイル名を返す</param>
+        /// <param name="isDllExecute"></param>
+        /// <returns></returns>
+        private List<SVMModelData> SearchRound(double[] clist, Func<SVMModelData, string> scorefile, bool isDllExecute)
+        {
+            var models = CreateSearchItem(clist);
+            GridSearch(models, isDllExecute);
+
+            // 学習モデルの精度計算を実行
+            foreach (var model in models)
+            {
+                // After a cancellation the list may be incomplete or unscored, so the caller
+                // checks _cts before using it.
+                if (_cts.IsCancellationRequested) break;
+                model.CalAccuracy(scorefile(model), IndexLabel, ExLabel, isDllExecute);
+            }
+            return models;
+        }
+        /// <summary>
+        /// 学習成功モデルからSV数が最小、その中で正解率が最大のものを選定する
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>学習成功モデルが無い場合はnull</returns>
+        private SVMModelData SelectBestModel(List<SVMModelData> models)
+        {
+            // Fewer support vectors come first and accuracy second, the reverse of the order used
+            // by the one-class trainer. The sort is stable, so ties resolve by list order.
+            return models.Where(x => x.IsSuccess)
+                .OrderBy(x => x.nSV)
+                .ThenByDescending(x => x.Accuracy)
+                .FirstOrDefault();
+        }
+        /// <summary>
         /// グリッドサーチを実行し学習結果を返す
         /// </summary>
         /// <param name="models"></param>
         /// <returns></returns>
-        private void GridSearch(ref List<SVMModelData> models, bool isDllExecute)
+        private void GridSearch(List<SVMModelData> models, bool isDllExecute)
         {
             // Models train in parallel, and a failing model's exception is swallowed so the others
-            // keep going. The cancellation check only ends that model's delegate.
+            // keep going. Models that have not started when a cancellation arrives are skipped.
             models.AsParallel().ForAll(item =>
             {
+                if (_cts.IsCancellationRequested) return;
                 try
                 {
                     item.Train(UpdateEvt, isDllExecute);
-                    if (_cts.IsCancellationRequested == true) return;
                 }
                 catch { }
             });
         }
         /// <summary>
-        /// グリッドサーチ用の学習モデルデータを生成する
+        /// グリッドサーチ用の学習モデルデータを生成し、_executeitemsに登録する
         /// </summary>
         /// <param name="clist"></param>
         /// <returns></returns>
@@ -257,9 +257,12 @@
         {
             // 返却用オブジェクト
             var gsitems = new List<SVMModelData>();
-            // Creates one model per C value; an empty list yields none.
+            // Creates one model per C value; an empty list yields none, and a cancellation ends
+            // the list early so that no further input copies are made.
             foreach (var cparam in clist)
             {
+                if (_cts.IsCancellationRequested) break;
+
                 var item = new SVMModelData();
                 item.TrainFileName = WorkspaceDir + Path.DirectorySeparatorChar + Guid.NewGuid().ToString() + ".csv";
                 item.ModelFileName = WorkspaceDir + Path.DirectorySeparatorChar + Guid.NewGuid().ToString() + ".xml";
@@ -286,11 +289,46 @@
                 }
                 // Each item gets its own GUID-named copy of InputFileName, so parallel training
                 // does not share a file. A failed copy throws, ending DoWork with Fail status.
+                // Registering the item first lets the cleanup find a copy that fails halfway.
+                _executeitems.Add(item);
                 File.Copy(sourceFileName: InputFileName, destFileName: item.TrainFileName);
 
                 gsitems.Add(item);
             }
             return gsitems;
+        }
+        /// <summary>
+        /// グリッドサーチ結果を出力し、全モデルから選定したモデルを採用する
+        /// </summary>
+        /// <param name="isDllExecute"></param>
+        private void AdoptBestModel(bool isDllExecute)
+        {
+            // グリッドサーチ結果をファイル出力
+            var output = new SVMModelDataOutput();
+            // Writes one CSV covering every model from both rounds, under a new GUID name in
+            // WorkspaceDir, before the files are deleted.
+            output.WriteFile(WorkspaceDir + Path.DirectorySeparatorChar + "gsresult_" + Guid.NewGuid() + ".csv", _executeitems);
+
+            // First-round models come before second-round ones in the list and so win ties.
+            output.CopyModelFile(SelectBestModel(_executeitems), OutputFileName, isDllExecute);
+            output.DeleteFile(_executeitems);
+        }
+        /// <summary>
+        /// モデルを採用せずに終了した場合の作業ファイルを削除する
+        /// </summary>
+        private void DiscardWorkFiles()
+        {
+            var output = new SVMModelDataOutput();
+            // One call per model, so a file that cannot be deleted does not keep the files of the
+            // other models. Errors are swallowed to leave the original exception visible.
+            foreach (var item in _executeitems)
+            {
+                try
+                {
+                    output.DeleteFile(new List<SVMModelData> { item });
+                }
+                catch { }
+            }
         }
         #endregion
         #endregion
